When a line names an object while no player exists, its Enter message is silently dropped, but the host still counts the object as touched. The object then only ever gets Stay, and later an Exit, without ever having received Enter. A contact should begin on the first frame an Enter can actually reach a player. Objects whose Enter never arrived should not be sent an Exit.

Play keeps a list, touched, of the objects named on the previous line and uses it to choose each message's phase. Enter goes only on frame 0 of a line, and only to an object not in touched. Every other frame gets Stay, and at the end of the line touched is set to touching. Touch, however, returns early and sends nothing when no Player can be found, which its comment says happens in the menus or while the player is removed. Play never learns about that. An Enter dropped on frame 0 is therefore lost for good, because frame 1 already sends Stay. The next line that names the same object also sends Stay, since the object is now in touched. When the object stops being named, it receives Exit even though it never got Enter. A button or goal that reacts in OnTriggerEnter2D can then be pressed only by leaving it and coming back.

Two examples. Take the line "3 Goal" where a player is probably only present from the second frame on. Today frame 0 drops Enter, frames 1 and 2 send Stay, and the goal never gets Enter. Next, take "DoorButton" played while the player is removed, followed by "DoorButton" once it is back. Today the second line sends only Stay, and a later line without DoorButton sends OnTriggerExit2D to it. With the fix, the first example sends nothing on frame 0, Enter on frame 1 and Stay on frame 2. In the second example the later line sends Enter, and no Exit goes out for a contact that never began.

The phase should follow whether a contact has actually begun, not whether the object was named before. Touch will report whether a player was there to make the touch. Play will keep a list, begun, of the objects whose Enter arrived. The list starts with the objects carried over from the last line that are still named. After each frame it gains the objects whose Enter was delivered on that frame. At the end, touched becomes begun rather than touching. I could instead look for the player once at the top of Play and skip Enter until it appears. But a player can appear or vanish mid-line through a load, an instantiation or a removal, so the check has to be made per frame, and Touch already makes it.

There are edge cases. A repeated word puts the same object into touching twice, and today both copies get Enter on the first frame. To keep that, the objects entered in a frame are collected separately and only added to begun after the inner loop, so both copies still see the object as new. Carried-over duplicates survive, because the filter on touched keeps them. The Exit loop itself is unchanged, but it now sees only begun contacts. Its comment, and the one about keeping the list across loads, need to say so. The comment on the Enter rule has to drop "only on the line's first frame". When a player is present from the start, which is the normal level case, every result matches today's. Touch changes from void to bool, but it is private. Play's public signature and the Status string it returns stay as they are.

A test should play a line naming a trigger while no player exists, then play the same name again with a player present, and check that OnTriggerEnter2D arrives on the second line. It should also check that a line dropping a name whose Enter never arrived sends no OnTriggerExit2D.

@@ -141,38 +141,49 @@
                 touching.AddRange(Object.FindObjectsOfType<GameObject>().Where(g => g.name == word));
             }
         }
-        // Exit messages go out before any frame runs, to objects that were named last line but not
-        // in this one.
+        // Exit messages go out before any frame runs, to objects whose contact began on an earlier
+        // line but that are not named in this one.
         foreach (GameObject g in touched.Where(g => g != null && !touching.Contains(g)))
         {
             Touch(g, "Exit");
         }
+        // Contacts carried over from the last line have begun already; the rest begin when their
+        // Enter actually reaches a player.
+        List<GameObject> begun = touched.Where(g => touching.Contains(g)).ToList();
         for (int i = 0; i < frames; i++)
         {
+            List<GameObject> entered = new List<GameObject>();
             foreach (GameObject g in touching.Where(g => g != null))
             {
-                // Enter goes only to an object that is newly named, and only on the line's first
-                // frame. Later frames, and objects that carry over from the last line, get Stay.
-                Touch(g, i == 0 && !touched.Contains(g) ? "Enter" : "Stay");
-            }
+                // Enter goes to a named object whose contact has not begun, on the first frame a
+                // player is there to receive it. Later frames get Stay. A dropped Enter is tried
+                // again next frame, or on the next line that names the object.
+                bool enter = !begun.Contains(g);
+                if (Touch(g, enter ? "Enter" : "Stay") && enter)
+                {
+                    entered.Add(g);
+                }
+            }
+            begun.AddRange(entered);
             Engine.Frame(keys);
         }
         // The list is kept even if a load destroys its objects, because the null checks above skip
-        // destroyed ones.
-        touched = touching;
+        // destroyed ones. Named objects whose Enter never arrived are left out, so they get no Exit.
+        touched = begun;
         return Status();
     }
 
     /// <summary>
     /// The player touches g: a trigger message to g, or a collision message to the player.
-    /// </summary>
-    private static void Touch(GameObject g, string phase)
+    /// Returns whether a player was there to make the touch.
+    /// </summary>
+    private static bool Touch(GameObject g, string phase)
     {
         Player player = Object.FindObjectOfType<Player>();
         // With no player, as in the menus or while the player is removed, touches are dropped.
         if (player == null)
         {
-            return;
+            return false;
         }
         if (g.GetComponent<Collider2D>()?.isTrigger == true)
         {
@@ -182,6 +193,7 @@
         {
             player.gameObject.SendMessage("OnCollision" + phase + "2D", new Collision2D { transform = g.transform });
         }
+        return true;
     }
 
     /// <summary>
